A timed trigger is polled far more often than its settings change, yet it offers no direct answer to whether its time has come. Whoever polls it must read StartTime, Duration and ActivationPredicate and add the times again on every check, for every trigger. Please add a public IsDue(float totalTime) to Trigger that answers with a single comparison. It should return true once StartTime plus Duration is reached, and always false while an ActivationPredicate is set. The existing properties must keep accepting and returning the same values, and activation itself must not change.

Trigger currently exposes its timing as plain data. Duration, StartTime and ActivationPredicate are automatic properties, and nothing on the type relates them to one another. Anyone who wants to know whether a timed trigger should fire has to fetch all three, test the predicate for null, add the two floats and compare the sum with the current engine time. That work does not depend on the frame at all, only on values that rarely move, yet it sits on the side that runs most often.

The scene keeps its triggers in a ThreadIsolatedCollection created for the FrameBuilder thread, so the polling is probably done once per frame per trigger. Each poll is cheap by itself, and I do not want to oversell the gain: it is a couple of reads, a null test and an addition. But the cost is multiplied by triggers and frames, while the inputs change only when a trigger is configured or started, so the sum belongs on the write side.

The approach is to keep the point in engine time at which the trigger falls due in a private field, dueTime, and refresh it whenever one of its three inputs is assigned. IsDue then compares the supplied time with that one field. For this the three automatic properties need explicit backing fields, because an automatic setter has no place to hook in the refresh. Names, types and accessors stay as they are, so code that reads or assigns them compiles and gets back what it stored.

Take a trigger with Duration 2.5 that is started at 10. Under the present lines a poll at 12.4 reads both values, computes 12.5 and finds that the time has not come, and a poll at 12.5 computes 12.5 again. At sixty polls a second that makes about 150 identical additions over the wait. With the new lines, assigning Duration first stores 2.5 as the due time, assigning StartTime then stores 12.5, and every poll after that is a comparison: IsDue(12.4f) gives false and IsDue(12.5f) gives true.

The predicate needs its own treatment. A trigger with a condition is meant to fire on the condition, so answering true from a leftover StartTime and Duration would be misleading. I could test the predicate inside IsDue, but that puts a read and a branch back on the path I am trying to shorten. Instead the refresh stores float.NaN as the due time while a predicate is set. No value is greater than or equal to NaN, so the same comparison returns false for every argument. PositiveInfinity would read a little more naturally, but it would still answer true for an infinite argument, and NaN has no such hole.

Continuing the example, if that trigger is given a predicate, IsDue(100f) returns false even though 12.5 is long past. If the predicate is set back to null, the refresh runs again from the stored 10 and 2.5 and the due time returns to 12.5. This is why the ActivationPredicate setter has to take part in the refresh along with the two time properties; leaving it out would make the answer depend on the order of assignment.

I considered recomputing lazily behind a dirty flag. That would save a refresh when several properties are assigned in a row, but it would add a flag test to every poll, which is the wrong trade when writes are rare. Another option is a public property holding the due time, but then each caller would have to choose its own comparison and learn what NaN means there. A method that gives a yes or no keeps that detail private.

Defaults work without any setup. A fresh trigger has StartTime and Duration at zero and no predicate, and the new field also starts at zero, which is exactly their sum. No initialiser is needed, and IsDue(0f) is true, as adding the two zeros by hand would give.

There is one real cost. The due time is derived state, so if one thread assigns Duration while another assigns StartTime, each may read the other's old value and leave a stale sum until the next assignment. With the plain properties there was nothing to go stale. A lock would cost more than the addition it protects, so I accept this and state in the comment on the fields that the settings should be written from one thread at a time.

Polling code only benefits once it calls IsDue, so the scene's loop still has to be checked and moved over separately. When that happens the rounding deserves a look: if the loop subtracts StartTime from the current time and compares with Duration, the result can differ from comparing against the sum in the last bits of a float, which could shift an activation by a frame. Nothing shifts until then, because Activate does not consult the new method and HitCount and the event are untouched.

Tests should pin down the boundary just below and exactly at the due time, the same result whichever of StartTime and Duration is assigned first, and a changed StartTime moving the answer as a repeat would need. They should also cover a set predicate giving false even for float.PositiveInfinity, clearing it restoring the timed answer, and each property returning the value it was given.

@@ -7,6 +7,16 @@
     /// </summary>
     public class Trigger
     {
+        private float duration;
+        private float startTime;
+        private TriggerActivation activationPredicate;
+
+        // Engine time at which the trigger falls due, derived from the three fields above.
+        // Triggers are polled far more often than they are configured, so the value is refreshed
+        // by the setters. Assign those properties from one thread at a time.
+        private float dueTime;
+
+
         /// <summary>
         /// Event that's fired when the object is activated.
         /// </summary>
@@ -27,18 +37,42 @@
         /// <summary>
         /// Gets or sets the value, in seconds, of the amount of time to wait before activating this instance.
         /// </summary>
-        public float Duration { get; set; }
+        public float Duration
+        {
+            get { return duration; }
+            set
+            {
+                duration = value;
+                UpdateDueTime();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the total engine time when 
         /// this instance was started.
         /// </summary>
-        public float StartTime { get; set; }
+        public float StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                startTime = value;
+                UpdateDueTime();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a method used to determine whether the activated should be activated.
         /// </summary>
-        public TriggerActivation ActivationPredicate { get; set; }
+        public TriggerActivation ActivationPredicate
+        {
+            get { return activationPredicate; }
+            set
+            {
+                activationPredicate = value;
+                UpdateDueTime();
+            }
+        }
 
 
         /// <summary>
@@ -73,6 +107,20 @@
         }
 
         /// <summary>
+        /// Determines whether the time span of this trigger has passed. This is a single comparison,
+        /// so it is suited to being called for every trigger in every frame.
+        /// </summary>
+        /// <param name="totalTime">The current total engine time, in seconds.</param>
+        /// <returns>
+        /// <b>true</b> if <see cref="StartTime"/> plus <see cref="Duration"/> has been reached;
+        /// always <b>false</b> while an <see cref="ActivationPredicate"/> is set.
+        /// </returns>
+        public bool IsDue(float totalTime)
+        {
+            return totalTime >= dueTime;
+        }
+
+        /// <summary>
         /// Call this method to activate this trigger.
         /// When invoked, the HitCount property is incremented by one,
         /// and the OnActivated method si called.
@@ -95,5 +143,15 @@
             if (Activated != null)
                 Activated(this, e);
         }
+
+        /// <summary>
+        /// Recalculates the due time after one of the values it depends on has changed.
+        /// </summary>
+        private void UpdateDueTime()
+        {
+            // No time compares greater than or equal to NaN, so a trigger with a predicate
+            // is never due by time and IsDue needs no separate check for it.
+            dueTime = activationPredicate == null ? startTime + duration : float.NaN;
+        }
     }
 }
